Saving a role turns its list of menu rights into stored rights one entry at a time. If the same menu appears twice in that list, the role ends up with two rights for that menu. Code that expects exactly one right per menu then breaks. Every update also deletes all of a role's rights and inserts them again, even for menus whose flags did not change, so the rows never stay stable.

Saving and updating should keep exactly one right per menu, and the last entry given for a menu should win. An update should change only what actually differs. Any duplicates left by earlier saves should be cleaned up.

Both Save and SaveOrUpdate hand the MenuAccess list to SetRights. Today SetRights calls Clear on the role's rights collection. It then loops over the list and adds a new selradex_role_menu_priviledge for every entry. Its own comment admits that "Two entries for the same MenuID give two rights." Nothing merges them or rejects them, so a list that names a menu twice is stored that way.

That matters because readers of a role treat the rights as keyed by menu. The administration tests fetch a role through GetById and pick its right with Single on MenuID. That call throws as soon as a second row for the same menu exists. Any screen that looks up "the" right for a menu has the same problem: it sees whichever duplicate comes first.

The second weakness is in SaveOrUpdate. The role is loaded with its rights, and then SetRights clears the collection. Under EF Core, every loaded right becomes an orphan and is deleted, and a fresh row is inserted for every entry. Saving a role whose rights did not change at all still deletes and inserts its whole rights table. The ids of the rights change on every save, and the database does far more work than the change needs.

Here is an example. A role holds two rights, say with ids 11 for menu 5 and 12 for menu 7. It is saved with entries for menus 5 and 9. Today the ids 11 and 12 are deleted and two new rows are inserted. After the change, row 11 is updated in place with the new flags for menu 5, row 12 is removed, and one new row is added for menu 9. A second example is a new role saved with entries for menu 5 with IsView true, then menu 5 again with IsView false, then menu 7. Today Save stores three rights, and a later Single on menu 5 throws. After the change it stores two rights. Menu 5 has IsView false, because the later entry wins, and menu 7 follows.

I want SetRights to reconcile instead of rebuild. First I reduce the incoming list to one entry per MenuID. GroupBy on MenuID followed by Last does this, and GroupBy keeps each key in the order it first appears. The stored order therefore follows the caller's order of menus, which is the closest thing to today's order. I put that reduction in its own small helper so that the rule is stated in one place.

For duplicates, I considered merging the flags instead, for example treating a menu as ticked if any of its entries is ticked. The flags are nullable, though; the existing doc says a null flag stays null. An OR over three states needs its own rules, and it would guess at what the caller meant. "Last entry wins" is simpler to explain. It also matches how a form that appends a corrected entry would expect things to behave. Rejecting the whole save on duplicates was another option. It would turn a harmless input into a null result, which the caller cannot tell apart from a database failure, so I leave it out.

The reconcile step walks a snapshot of the loaded rights, taken with ToList because the loop removes from the collection itself. A loaded right is kept if its MenuID is still wanted and no earlier right for that menu has already been kept. Otherwise it is removed. Removing from the tracked collection is what Clear did before, one row at a time, so the way orphans get deleted does not change. This also cleans up data written before the change: a role that already holds two rights for one menu keeps the first and loses the second on its next update.

Then, for each wanted entry, I look for a kept right with the same MenuID. If there is one, its flags are overwritten. If there is none, a new right is created with that MenuID and added to the collection. The flag copy lives in a small helper, so the five assignments are written once and cannot drift between the update path and the insert path. EF Core's snapshot tracking only marks properties that really change. A right whose flags are the same as before therefore produces no UPDATE at all.

Save goes through the same code. A new role's collection is empty, so nothing is kept or removed, and every distinct menu gets a new right. Save still attaches the rights before Add, so one SaveChanges inserts the role and its rights together, as its comment says. That comment only needs a sentence about the distinct menus.

The comment in SaveOrUpdate about the Include becomes wrong as it stands. It says SetRights "clears" the loaded collection. Now SetRights matches entries against that collection by MenuID, updates what it finds and removes what is no longer listed. The reason for the Include gets stronger: without it, every entry would look new, and the old rows would stay beside the new ones. The note that a null or empty list leaves the role with no rights still holds. With nothing wanted, every loaded right fails the still-wanted test and is removed. I extend that comment to say that unchanged rights are left alone. The header comment says SetRights "rebuilds" the collection, so I reword it to describe the one-right-per-menu result.

Some edge cases. A null list is treated as empty, as before. A null entry in the list still throws when its MenuID is read, now inside GroupBy rather than the loop. The throw still happens inside the try in Save and SaveOrUpdate, so the result is still null, as today. An entry whose flags are all false or null still produces a right, because the doc promises one right per menu, ticked or not. I do not drop such entries. The MenuID comparisons use the same types that the assignment from MenuAccess already relies on, so they compile the same way.

Callers see no signature changes. GetAll, GetById and Delete are untouched. Save and SaveOrUpdate still return the role or null in the same cases. The only visible differences are the ones the task asks for: duplicate menus collapse to their last entry, and rights that survive an update keep their rows and ids. The returned model's collection holds the kept rows plus the new ones, as it would after a reload.

A test should save a role with the same menu listed twice, with different flags, and check three things. GetById must return exactly one right for that menu, its flags must match the second entry, and Single must no longer throw. A second test should save a role, note the id of one right, and update the role with that menu's flags changed plus one menu dropped and one menu added. It should check that the noted id is still there with the new flags, that the dropped menu has no right, and that the added menu has one. A third case should update with a null list and confirm the role ends up with no rights.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes roles and their per-menu rights, opening a new SELRADEXEntities context for
  * each call, so no entity stays tracked between calls. Save and SaveOrUpdate both use IsValid to
- * check input and SetRights to rebuild the rights collection from the MenuAccess entries. Invalid
- * input and any exception thrown while saving both come back as null. Delete only clears IsActive,
- * so a deleted role still appears in GetAll and GetById.
+ * check input and SetRights to bring the rights collection in line with the MenuAccess entries:
+ * a role keeps one right per menu, rights for menus still listed are updated in place, rights for
+ * menus no longer listed are removed and new menus are added. Invalid input and any exception
+ * thrown while saving both come back as null. Delete only clears IsActive, so a deleted role still
+ * appears in GetAll and GetById.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
                         IsActive = true
                     };
                     // The rights are attached before Add, so Add puts the role and its rights into
-                    // the context together and one SaveChanges inserts both.
+                    // the context together and one SaveChanges inserts both. A new role has no
+                    // rights to match, so SetRights adds one right per distinct MenuID.
                     SetRights(model, access);
                     db.selradex_role_master.Add(model);
                     db.SaveChanges();
@@ -108,9 +111,11 @@
             {
                 using (var db = new SELRADEXEntities())
                 {
-                    // The role is tracked and its rights are loaded. SetRights clears this loaded
-                    // collection, and only loaded rights can be dropped; without the Include, the
-                    // old rights would stay beside the new ones.
+                    // The role is tracked and its rights are loaded. SetRights matches the entries
+                    // against this loaded collection by MenuID, updating the rights it finds and
+                    // removing the ones no longer listed; only loaded rights can be matched or
+                    // dropped. Without the Include, every entry would look new and the old rights
+                    // would stay beside the new ones.
                     var model = db.selradex_role_master
                         .Include(r => r.selradex_role_menu_priviledge)
                         .FirstOrDefault(r => r.ID == roleId);
@@ -121,7 +126,8 @@
 
                     model.Role = role.Trim();
                     model.AccessType = accessType;
-                    // Passing a null or empty list leaves the role with no rights.
+                    // Passing a null or empty list removes every loaded right and leaves the role
+                    // with none. Rights whose flags do not change keep their rows untouched.
                     SetRights(model, access);
                     db.SaveChanges();
                     return model;
@@ -171,25 +177,73 @@
         }
 
         /// <summary>
-        /// One right per entry, ticked or not; a null flag stays null.
+        /// One right per MenuID, ticked or not; a null flag stays null. When the same MenuID is
+        /// listed more than once, the last entry wins. Existing rights keep their rows.
         /// </summary>
         private static void SetRights(selradex_role_master model, List<MenuAccess> access)
         {
-            // Clearing first makes the result match exactly the list handed in. Two entries for
-            // the same MenuID give two rights.
-            model.selradex_role_menu_priviledge.Clear();
-            foreach (var right in access ?? new List<MenuAccess>())
-            {
-                model.selradex_role_menu_priviledge.Add(new selradex_role_menu_priviledge
-                {
-                    MenuID = right.MenuID,
-                    IsAdd = right.IsAdd,
-                    IsEdit = right.IsEdit,
-                    IsDelete = right.IsDelete,
-                    IsPrint = right.IsPrint,
-                    IsView = right.IsView
-                });
-            }
+            var wanted = LatestPerMenu(access);
+            var rights = model.selradex_role_menu_priviledge;
+
+            // A loaded right is kept when its menu is still wanted and no earlier right for the
+            // same menu was kept. Older saves could store two rights for one MenuID; the extra
+            // ones are removed here so the role ends up with exactly one per menu.
+            var kept = new List<selradex_role_menu_priviledge>();
+            foreach (var existing in rights.ToList())
+            {
+                var stillWanted = wanted.Any(w => w.MenuID == existing.MenuID);
+                var alreadyKept = kept.Any(k => k.MenuID == existing.MenuID);
+                if (stillWanted && !alreadyKept)
+                {
+                    kept.Add(existing);
+                }
+                else
+                {
+                    rights.Remove(existing);
+                }
+            }
+
+            // Menus that already have a right are updated in place, so their rows and ids stay;
+            // the rest get a new right.
+            foreach (var right in wanted)
+            {
+                var target = kept.FirstOrDefault(k => k.MenuID == right.MenuID);
+                if (target == null)
+                {
+                    target = new selradex_role_menu_priviledge
+                    {
+                        MenuID = right.MenuID
+                    };
+                    rights.Add(target);
+                }
+
+                CopyFlags(right, target);
+            }
+        }
+
+        /// <summary>
+        /// The entries to store, one per MenuID in the order each MenuID first appears. For a
+        /// MenuID listed more than once the last entry is taken, as it is the latest choice.
+        /// </summary>
+        private static List<MenuAccess> LatestPerMenu(List<MenuAccess> access)
+        {
+            return (access ?? new List<MenuAccess>())
+                .GroupBy(a => a.MenuID)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies every flag as it is, so a null flag stays null and an unchanged flag leaves the
+        /// tracked right unmodified.
+        /// </summary>
+        private static void CopyFlags(MenuAccess source, selradex_role_menu_priviledge target)
+        {
+            target.IsAdd = source.IsAdd;
+            target.IsEdit = source.IsEdit;
+            target.IsDelete = source.IsDelete;
+            target.IsPrint = source.IsPrint;
+            target.IsView = source.IsView;
         }
     }
 }
